The materials table for an element lists each material with its area and volume, but it never shows the sums. To learn an element's total volume, or the combined area of its layers and paints, the user has to add the rows up by hand or paste the copied text into a spreadsheet. When an element has more than one material, the table should end with a totals row that sums the area and volume columns as listed. The copied text should carry the same line. The shared summary list must not count the totals as a material.

Today the constructor gathers the element's materials into a local list first. Non-paint materials come from `GetMaterialIds(false)` and paint materials from `GetMaterialIds(true)`. It then builds a header row at row 0 and one grid row per `InfoMaterial`. Each row shows the area and volume with `"0.000"` and appends the same values to `asText` using the default `ToString`. Nothing is ever summed. The user sees, for example, a concrete core and two finish layers, but the element's total volume exists nowhere in the control or in the text copy.

The wanted outcome is a single extra row at the end of the table. It holds a label in column 0, the area total in column 1 and the volume total in column 2. Column 3, the painted mark, stays empty, because "painted" makes no sense for a sum. The text copy gets a matching line after the material lines. The copy is documented as one line per table row with four tab-separated columns, and an unpainted row already ends in a trailing tab. The totals line should follow the same shape and end in a tab with an empty fourth column, so anything that splits the copy on tabs still sees four fields.

The totals row should look like a header row, not like a material row, so the eye reads it as a summary. The three header cells are currently built from three almost identical blocks. Each one creates a `Border`, sets row and column, creates a `TextBlock`, optionally right-aligns it, picks `Settings.HeaderBackgroundDark` or `Settings.HeaderBackgroundLight` from `UIThemeManager.CurrentTheme`, and adds the border to `this.table`. Copying that block three more times for the totals row would mean six copies of the theme check. I would rather pull it into one private helper that takes the text, row, column and whether to right-align. The header and the totals row then both call it. For the name header I pass no right-alignment, which leaves `TextAlignment` at its default, exactly as the current block does. The header looks the same as before.

I considered giving the totals plain `TextBlock` cells like the material rows. That would make the totals indistinguishable from a material whose name happens to be the label text. The header background is the styling the control already uses to mark non-data rows, so reusing it is the natural choice. The bare "P" header cell, which has no border or background, stays as it is. It is not part of the repeated pattern and changing it is not asked for.

What should be summed? The task says the columns as listed, and I want to keep to that rather than invent a semantic total. Inside the render loop every `info` is a displayed row, so I accumulate `info.surface` and `info.volume` there into two local doubles, `totalSurface` and `totalVolume`. I do not try to sum "only real layers". After the paint merge, an entry merged into an existing row and an entry added purely from paint both carry `painted = true` and volume 0. The list can no longer tell them apart, and the user can only check a column sum against what is on screen anyway. Paint rows always have volume 0, so the volume total is the sum of the non-paint volumes, which is what a user most likely wants to read off. The area total includes painted surfaces. That is consistent with "sum of the column", and I state it in the comment on the totals block.

The totals must never reach `ElementsControl.materials`. The summary control aggregates that shared list by name, and a totals entry would show up there as a fake material. The totals are therefore kept in plain doubles, not in an `InfoMaterial`, and the totals block sits after the loop, away from the `ElementsControl.materials.Add(info)` call. The doc comment on the constructor gets a sentence saying this, next to the existing warning about double counting.

When should the row appear? With zero materials a totals row of "0.000 / 0.000" under an empty table is noise. With exactly one material the totals repeat that row verbatim. So I show the row only when `materials.Count > 1`. In the other cases the table and `asText` are byte-for-byte what they are today, which keeps the single-material case unchanged for every caller that concatenates `GetAsText()` into its own text.

The grid needs a row definition for the totals row. The render loop adds a `RowDefinition` with `GridLength(22)` per material, and header row 0 presumably comes from the XAML, since the loop never adds one for it. So the totals block adds one more `RowDefinition` of the same height before placing cells at `rIndex`. After the loop `rIndex` already points one past the last material row, so no extra arithmetic is needed. I still increment it after the totals, to keep the invariant that `rIndex` is the next free row.

For the label I follow the existing header convention, `Utils.Up(I18N.t(...))`, with the key `"total"`. It then gets the same upper-casing and translation path as "name", "area" and "volume". Whether `"total"` already exists in the translation tables still has to be checked. If it does not, it needs to be added next to the other keys, or the label falls back to whatever `I18N.t` returns for an unknown key. I compute the label once and use it for both the cell and the text line, so the two cannot drift apart.

Formatting follows the existing split exactly. The cells use `ToString("0.000")` like the material cells. The text line uses the default `ToString` like the material lines do, which the comment in the loop already documents. I would rather not quietly change the copy's precision for one line only.

Here is an example. Take a wall whose materials come out as Concrete with area 12.5 and volume 3.0, Plaster with area 12.5 and volume 0.25, and a paint entry with area 10 and volume 0. Today the table has three material rows, and the copy has the header line plus three lines, the last ending "10\t0\tX". With the new lines there is a fourth grid row showing the label, "35.000" and "3.250" on header background. The copy gains a final line holding the label, "35", "3.25" and an empty fourth field, with decimal separators as the current culture renders them. `ElementsControl.materials` still receives exactly three entries. For a floor with a single material of area 40 and volume 8, nothing changes at all. There is no extra row and no extra line.

Floating-point sums are an edge case. Adding many areas can produce values like 35.000000000000007 in the default `ToString` output of the copy, while the cell shows 35.000. This is the same behaviour the material lines already have when their converted values carry long tails, so I accept it rather than rounding only the totals.

A test should pin down several things. With two or more materials the grid gets exactly one extra `RowDefinition` and three extra children in the last row. Column 1 shows the sum of the surface column and column 2 the sum of the volume column, both with three decimals. `GetAsText()` ends with one totals line of four tab-separated fields whose last field is empty. `ElementsControl.materials` grows only by the material count. With zero or one material, both the table and the text match today's output exactly. Finally, the header cells still carry the theme-dependent background and the same alignment as before: left for the name column and right for area and volume.

@@ -17,6 +17,8 @@
         /// Lists each material of the element as a row with its area, volume and a painted mark.
         /// Every row is also appended to the shared ElementsControl.materials list, so building
         /// this control twice for one element counts its materials twice in the summary.
+        /// When there is more than one material row, a totals row with the sums of the area and
+        /// volume columns closes the table and the text copy; it is never added to the shared list.
         /// </summary>
         public MaterialUC(Element element)
         {
@@ -63,37 +65,9 @@
             // Row 0 is the header, so material rows start at 1.
             int rIndex = 0;
 
-            var name = new Border();
-            Grid.SetRow(name, rIndex);
-            Grid.SetColumn(name, 0);
-            var nameHeader = new TextBlock();
-            nameHeader.Text = Utils.Up(I18N.t("name"));
-            name.Background = Autodesk.Revit.UI.UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark
-                ? Settings.HeaderBackgroundDark : Settings.HeaderBackgroundLight;
-            name.Child = nameHeader;
-            this.table.Children.Add(name);
-
-            var surface = new Border();
-            Grid.SetRow(surface, rIndex);
-            Grid.SetColumn(surface, 1);
-            var surfaceHeader = new TextBlock();
-            surfaceHeader.Text = Utils.Up(I18N.t("area")) + " [m2]";
-            surfaceHeader.TextAlignment = System.Windows.TextAlignment.Right;
-            surface.Background = Autodesk.Revit.UI.UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark
-                ? Settings.HeaderBackgroundDark : Settings.HeaderBackgroundLight;
-            surface.Child = surfaceHeader;
-            this.table.Children.Add(surface);
-
-            var volume = new Border();
-            Grid.SetRow(volume, rIndex);
-            Grid.SetColumn(volume, 2);
-            var volumeHeader = new TextBlock();
-            volumeHeader.Text = Utils.Up(I18N.t("volume")) + " [m3]";
-            volumeHeader.TextAlignment = System.Windows.TextAlignment.Right;
-            volume.Background = Autodesk.Revit.UI.UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark
-                ? Settings.HeaderBackgroundDark : Settings.HeaderBackgroundLight;
-            volume.Child = volumeHeader;
-            this.table.Children.Add(volume);
+            AddHeaderCell(Utils.Up(I18N.t("name")), rIndex, 0, false);
+            AddHeaderCell(Utils.Up(I18N.t("area")) + " [m2]", rIndex, 1, true);
+            AddHeaderCell(Utils.Up(I18N.t("volume")) + " [m3]", rIndex, 2, true);
 
             var painted = new TextBlock();
             painted.Text = "P";
@@ -104,6 +78,10 @@
             // The text copy is tab-separated with one line per table row, header first.
             asText += $"{Utils.Up(I18N.t("name"))}\t{Utils.Up(I18N.t("area"))} [m2]\t{Utils.Up(I18N.t("volume"))} [m3]\tP\n";
             rIndex++;
+
+            // Column sums for the totals row, taken over the rows exactly as listed.
+            double totalSurface = 0;
+            double totalVolume = 0;
 
             //render row
             foreach (var info in materials)
@@ -153,6 +131,9 @@
                     Grid.SetColumn(p, 3);
                     this.table.Children.Add(p);
                 }
+                totalSurface += info.surface;
+                totalVolume += info.volume;
+
                 // This shared list is what the summary's materials table aggregates.
                 ElementsControl.materials.Add(info);
 
@@ -162,6 +143,46 @@
 
                 rIndex++;
             }
+
+            // Totals row: sums of the area and volume columns above, painted surfaces included.
+            // It is shown only when there is more than one material row, and it is kept out of
+            // ElementsControl.materials so the summary never counts it as a material.
+            if (materials.Count > 1)
+            {
+                var totalRow = new System.Windows.Controls.RowDefinition();
+                totalRow.Height = new System.Windows.GridLength(22);
+                this.table.RowDefinitions.Add(totalRow);
+
+                string totalLabel = Utils.Up(I18N.t("total"));
+                AddHeaderCell(totalLabel, rIndex, 0, false);
+                AddHeaderCell(totalSurface.ToString("0.000"), rIndex, 1, true);
+                AddHeaderCell(totalVolume.ToString("0.000"), rIndex, 2, true);
+
+                // Same shape as a material line: four columns, the painted one left empty.
+                asText += $"{totalLabel}\t{totalSurface}\t{totalVolume}\t\n";
+
+                rIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a cell with the header background of the current theme to the table.
+        /// </summary>
+        private void AddHeaderCell(string text, int row, int column, bool alignRight)
+        {
+            var border = new Border();
+            Grid.SetRow(border, row);
+            Grid.SetColumn(border, column);
+            var textBlock = new TextBlock();
+            textBlock.Text = text;
+            if (alignRight)
+            {
+                textBlock.TextAlignment = System.Windows.TextAlignment.Right;
+            }
+            border.Background = Autodesk.Revit.UI.UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark
+                ? Settings.HeaderBackgroundDark : Settings.HeaderBackgroundLight;
+            border.Child = textBlock;
+            this.table.Children.Add(border);
         }
 
         public string GetAsText()
